The bonus label stays fully opaque until the object is deactivated 1.5 s after each enable, so it vanishes abruptly. For a softer ending it should optionally fade out during the half second between the end of the rise and the deactivation. The option should be off by default, so existing prefabs keep their current look, and switchable per object in the inspector.

Today each enable schedules three Invoke calls with literal delays: SetActiveMove at 0.2 s, SetDisActiveMove at 1 s and Destroy at 1.5 s. Between 1 s and 1.5 s the label no longer rises but is still drawn. OnGUI draws it with `GUI.Label` in the red bold smallFont at full opacity every frame until Destroy deactivates the object. Nothing in OnGUI knows how far along the timeline the object is, and the delays exist only as literals inside the Invoke calls. That is why the label can only pop out of existence at 1.5 s.

I want an opt-in public `fadeOut` flag, off by default. When it is set, the label's alpha should fall linearly from full to zero across the stationary phase. OnEnable already fires on every pool reuse, so I record `enabledAt = Time.time` there. Invoke runs on scaled time, and `Time.time` is scaled too, so the fade stays in step with the Destroy timer even if the time scale changes. I also move the three delays into constants (`riseStart`, `riseEnd`, `lifeTime`) and pass those to Invoke. The values are the same, so the schedule does not change, and the fade window is now derived from the same numbers. I considered stepping the alpha down inside Update while Active, but Active is already false during the phase I want to fade. Update only moves the object, and its screen point is refreshed only while Active. Deriving alpha from elapsed time in OnGUI is simpler.

For tinting I use `GUI.color`, which affects text as well as backgrounds. That avoids touching smallFont, which is built once and kept for the component's whole life. Changing its textColor alpha would leak into later reuses. I save the previous `GUI.color`, multiply its alpha by the fade factor, draw the label, and then restore it. Restoring matters because `GUI.color` is global to the OnGUI pass, and other scripts drawing after this one would otherwise inherit the transparency. With `fadeOut` false the colour is set to what it already is, so drawing is unchanged. The early return for states other than Gameplay comes before all of this.

The factor is `Mathf.Clamp01(left / (lifeTime - riseEnd))`, where `left = lifeTime - (Time.time - enabledAt)`. For example, 0.6 s after enable `left` is 0.9 and the ratio 1.8 clamps to 1, so the label is fully red. At 1.25 s `left` is 0.25, which gives alpha 0.5. Under the present code the same moment draws alpha 1. If the object lingers past 1.5 s for some reason, the clamp keeps alpha at 0 rather than going negative. A test should pin exactly those points: alpha 1 before 1 s, 0.5 at 1.25 s, and unchanged rendering when the flag is off.

The Invoke timings and the lift in OnEnable stay as they are, and so does CancelInvoke in OnDisable. The header comment's 0.2/1/1.5 s timeline still holds, because the constants carry exactly those values.

@@ -25,6 +25,14 @@
         public float _x;
         public float _y;
         bool setUp = true;
+
+        // When true the label fades out between the end of the rise and the deactivation,
+        // instead of vanishing at once. Off by default so existing objects look the same.
+        public bool fadeOut = false;
+        const float riseStart = 0.2f;
+        const float riseEnd = 1f;
+        const float lifeTime = 1.5f;
+        float enabledAt;
 
         public new Transform transform {
                 get {
@@ -98,7 +106,14 @@
 
                 // The rect's top-left corner is the object's screen point, so the text box starts
                 // there rather than being centred on it.
+                // GUI.color tints the text too; it is restored so later OnGUI drawing is unaffected.
+                Color oldColor = GUI.color;
+                if (fadeOut) {
+                            float left = lifeTime - (Time.time - enabledAt);
+                            GUI.color = new Color (oldColor.r, oldColor.g, oldColor.b, oldColor.a * Mathf.Clamp01 (left / (lifeTime - riseEnd)));
+                    }
                 GUI.Label (new Rect (_x, _y, size.x, size.y), string.Empty + bonus, smallFont);
+                GUI.color = oldColor;
 		
         }
 
@@ -127,9 +142,10 @@
                 _x = screenPosition.x;
                 _y = screenPosition.y;
 			
-                Invoke ("SetActiveMove", 0.2f);
-                Invoke ("SetDisActiveMove", 1f);
-                Invoke ("Destroy", 1.5f);
+                enabledAt = Time.time;
+                Invoke ("SetActiveMove", riseStart);
+                Invoke ("SetDisActiveMove", riseEnd);
+                Invoke ("Destroy", lifeTime);
 
 
         }
